The arena only ever holds the one FOUNDRY layout, fixed inside the class, so trying a new layout means editing the code. The character legend, the placement of the spawn and the pad, and a dump writer are already there. I want an arena built from any character map, or read from a text file. Files in the same shape the dump writes should load too, so a dumped arena can be edited and fed back in. A broken map must be refused with a clear message instead of quietly giving a bad arena: ragged rows, unknown characters, a missing or doubled spawn or pad, or a pad the ship cannot reach.

Today the constructor takes no arguments. It walks a private static string array row by row, turns '#' into wall, and records the centres of the 'P' and 'X' cells as PlayerSpawn and PadSpawn. Name is a readonly field set to "FOUNDRY" where it is declared. Everything else in the class already works from Width, Height, the wall array and the flow array, and never from the strings. So the only thing tying the class to one layout is that constructor and the field it reads. The grid logic is general, and the single layout is just the one input it happens to get.

Nothing in the constructor checks the map, because the map is trusted. That is fine for a constant, but it becomes a real weakness once the rows come from elsewhere. A shorter row would throw an IndexOutOfRangeException from inside the indexing, with no hint of which row was wrong. A longer row would have its tail silently dropped. A map without 'P' would leave PlayerSpawn at the default (0, 0, 0), which may be inside a wall. Two 'X' characters would simply let the last one win. Any other character, a space or a stray letter, would become floor without comment. A map whose pad is walled off from the spawn would build fine and give a round that can never be won.

So the core of the work is a second constructor taking a name and the rows, with validation. The existing parameterless constructor becomes a one-line delegation to it with "FOUNDRY" and the built-in rows. That keeps `new ArenaGrid()` giving exactly what it gives today: same size, same walls, same spawn and pad. The game's bootstrap and the tests both build the arena that way, and the tests pin concrete coordinates such as a wall at x = 10 and the pad being visible from the origin, so the default layout must not change by one cell. I rename the private array to Foundry, since it no longer is "the" map, only the built-in one. Name loses its initialiser and is set in the constructor, where a readonly field may be assigned.

The validation is ordered so each message can say something specific. The name must be non-empty and there must be at least one row. The width is taken from the first row, and an empty first row is refused, because a zero-width grid would make every later question meaningless. Each row is then checked against that width as it is read. Rows are read bottom-up, because the first row is north and j counts from the south, so the message gives the row number in the order a person reads the map: Height − j, 1-based, with the column also 1-based. Characters outside '#', '.', ':', 'P' and 'X' are refused. ':' is accepted as floor on purpose, because the dump writer marks unreachable floor that way, and a dumped map should load back. Spawns and pads are counted, and anything other than exactly one of each is an error.

For the reachability check I reuse RebuildFlow rather than writing a second breadth-first search. I call it from PlayerSpawn, ask PathCells at PadSpawn, and then reset every flow entry to −1. The reset matters. Before this change a freshly built arena has an all −1 flow field, so ReachableCells returns 0 and PickSpawn falls back to NearestWalkable until someone calls RebuildFlow. A caller that relies on that state, or that simply calls RebuildFlow with its own target first, must see no difference. PathCells returns −1 both for walls and for unreached floor, and the pad cell is never a wall because 'X' is not '#'. So the ">= 0" test is exactly "reachable".

The errors are ArgumentException, written fully qualified as System.ArgumentException. The file has no `using System;`, and adding one would make `Random.Range` in PickSpawn ambiguous between System.Random and UnityEngine.Random, a compile error. Qualifying the one exception type avoids touching that. The parameter name passed is "rows" or "name", so a caller can tell which argument was at fault.

On top of the constructor sit two static entry points. Parse takes text and a fallback name. It splits on '\n', trims trailing '\r', spaces and tabs so files saved on any platform or with stray padding read cleanly, and skips blank lines. A first non-blank line starting with "arena " is read as a header in exactly the shape WriteDump produces: "arena NAME WxH cell=...". Its second word becomes the name and its third word gives an expected size. After the rows are collected, a mismatch with the header size is reported. That catches a truncated or hand-trimmed dump, which would otherwise load as a smaller but still valid arena. A malformed size word is refused rather than ignored. I do not check the cell size in the header, because Cell is a constant here, and the dump formats the float through StringBuilder, so comparing that text is fragile for no gain. Load reads a file and passes its upper-cased file name as the fallback, so a headerless "arena_two.txt" gets a sensible name.

I considered having the parser build the grid itself and skip the row constructor. I chose not to, so that there is one place where a map becomes a grid and one set of checks. Parse only strips the text framing. I also considered keeping the header's name optional by dropping the fallback parameter. But an arena with an empty name would fail the constructor's own check, and the dump header always writes Name, so the fallback is only needed for plain maps, where the caller knows best.

As an example, the default constructor still gives Width 33 and Height 33. 'P' sits in map row 16, column 16, which is j = 32 − 16 = 16 and i = 16, so PlayerSpawn = ((16 − 16)·2, 0, (16 − 16)·2) = (0, 0, 0). 'X' in map row 6 is j = 26, so PadSpawn = (0, 0, 20). The pad is reachable straight up column 16, because rows 7 and 8 and rows 14 and 15 are open there. So the new check passes and nothing observable changes.

A second example: Parse("arena MINI 5x3 cell=2\n#####\n#P.X#\n#####\n", "X") gives Name "MINI", Width 5, Height 3. The spawn is at i = 1, j = 1, centre ((1 − 2)·2, 0, (1 − 1)·2) = (−2, 0, 0), and the pad is at (2, 0, 0), one floor cell apart. Change the middle row to "#P#X#" and the constructor throws, because the breadth-first search from the spawn never reaches the pad. Change the header to 5x4 and Parse throws, because the header says 5x4 but the map is 5x3. Drop one character from the middle row and the constructor reports that row 2 is 4 wide, expected 5.

One edge case comes from the dump round trip. WriteDump stamps 'P' at whatever spawn it is given and 'X' at the pad. If that spawn lies in the pad's cell, the 'P' hides the 'X' and the reloaded map is refused for having no pad. If the spawn lies on a wall cell, the wall turns into floor on reload. Both follow from how the dump already draws those cells, and I leave the dump format alone, since it is something people and tools may already read. Its comment should say, though, that the output reads back through Parse and Load.

The class summary and the comment on the built-in rows also need updating, because they describe the arena as coming from one character map. The legend moves to the row constructor's documentation, where it now governs what is accepted.

Tests should pin several things: the default arena is unchanged; ragged rows, unknown characters, zero or two spawns and an unreachable pad each throw ArgumentException; ':' loads as floor; a header's name is used and a wrong header size is refused; and a freshly built arena still reports zero ReachableCells before RebuildFlow. A round trip should also be tested: dump the default arena with its own PlayerSpawn, parse the dump, and check that the name, size, spawn, pad and every wall cell match.

@@ -6,7 +6,8 @@
 namespace Voidforged
 {
     /// <summary>
-    /// The arena as square cells of 2 units centred on the origin, built from a character map:
+    /// The arena as square cells of 2 units centred on the origin, built from a character map (the
+    /// built-in FOUNDRY, any validated set of rows, or a text file such as WriteDump writes):
     /// walls block movers and sight, and a breadth-first flow field toward the ship leads the swarm
     /// round them.
     /// </summary>
@@ -14,8 +15,8 @@
     {
         public const float Cell = 2f;
 
-        // '#' wall, '.' floor, 'P' the ship's spawn, 'X' the extraction pad; the first row is north (+z).
-        static readonly string[] Map =
+        // The built-in FOUNDRY layout; the legend is on the row constructor. The first row is north (+z).
+        static readonly string[] Foundry =
         {
             "#################################",
             "#...............................#",
@@ -52,26 +53,51 @@
             "#################################",
         };
 
-        public readonly string Name = "FOUNDRY";
+        public readonly string Name;
         public readonly Vector3 PlayerSpawn, PadSpawn;
         public readonly int Width, Height;
         readonly bool[,] _wall;
         readonly int[,] _flow;
 
-        public ArenaGrid()
-        {
-            Height = Map.Length; Width = Map[0].Length;
+        /// <summary>The built-in FOUNDRY arena.</summary>
+        public ArenaGrid() : this("FOUNDRY", Foundry) { }
+
+        /// <summary>An arena from a character map, first row north: '#' wall, '.' or ':' floor, 'P' the
+        /// ship's spawn and 'X' the extraction pad, exactly one of each, every row as wide as the first
+        /// and the pad reachable from the spawn; ArgumentException otherwise. The flow field starts
+        /// empty, as before any RebuildFlow.</summary>
+        public ArenaGrid(string name, string[] rows)
+        {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("arena needs a name", "name");
+            if (rows == null || rows.Length == 0) throw new System.ArgumentException("arena " + name + " has no rows", "rows");
+            Name = name;
+            Height = rows.Length; Width = rows[0] == null ? 0 : rows[0].Length;
+            if (Width == 0) throw new System.ArgumentException("arena " + name + ": row 1 is empty", "rows");
             _wall = new bool[Width, Height];
             _flow = new int[Width, Height];
+            int spawns = 0, pads = 0;
             for (int j = 0; j < Height; j++)
+            {
+                string row = rows[Height - 1 - j];
+                if (row == null || row.Length != Width)
+                    throw new System.ArgumentException("arena " + name + ": row " + (Height - j) + " is " + (row == null ? 0 : row.Length) + " wide, expected " + Width, "rows");
                 for (int i = 0; i < Width; i++)
                 {
-                    char c = Map[Height - 1 - j][i];
+                    char c = row[i];
+                    if (c != '#' && c != '.' && c != ':' && c != 'P' && c != 'X')
+                        throw new System.ArgumentException("arena " + name + ": unknown cell '" + c + "' at row " + (Height - j) + ", column " + (i + 1), "rows");
                     _wall[i, j] = c == '#';
                     _flow[i, j] = -1;
-                    if (c == 'P') PlayerSpawn = Centre(i, j);
-                    if (c == 'X') PadSpawn = Centre(i, j);
-                }
+                    if (c == 'P') { PlayerSpawn = Centre(i, j); spawns++; }
+                    if (c == 'X') { PadSpawn = Centre(i, j); pads++; }
+                }
+            }
+            if (spawns != 1) throw new System.ArgumentException("arena " + name + " has " + spawns + " spawns, needs exactly one 'P'", "rows");
+            if (pads != 1) throw new System.ArgumentException("arena " + name + " has " + pads + " pads, needs exactly one 'X'", "rows");
+            RebuildFlow(PlayerSpawn);
+            bool padReachable = PathCells(PadSpawn) >= 0;
+            for (int i = 0; i < Width; i++) for (int j = 0; j < Height; j++) _flow[i, j] = -1;
+            if (!padReachable) throw new System.ArgumentException("arena " + name + ": the pad cannot be reached from the spawn", "rows");
         }
 
         public Vector3 Centre(int i, int j) { return new Vector3((i - (Width - 1) * 0.5f) * Cell, 0f, (j - (Height - 1) * 0.5f) * Cell); }
@@ -215,7 +241,8 @@
         }
 
         /// <summary>The name, the size and the grid a row per line, north first: '#' wall, '.'
-        /// reachable floor, ':' unreachable floor, 'P' the spawn, 'X' the pad.</summary>
+        /// reachable floor, ':' unreachable floor, 'P' the spawn, 'X' the pad. Parse and Load read it
+        /// back, with the given spawn as the arena's spawn.</summary>
         public void WriteDump(string path, Vector3 spawn)
         {
             var sb = new StringBuilder();
@@ -229,5 +256,46 @@
             }
             File.WriteAllText(path, sb.ToString());
         }
+
+        /// <summary>An arena from text: an optional first line "arena NAME WxH ..." as WriteDump writes
+        /// it, whose size must then match the map, followed by the map a row per line as the row
+        /// constructor takes it. Blank lines and trailing whitespace are ignored; fallbackName names a
+        /// map without that line.</summary>
+        public static ArenaGrid Parse(string text, string fallbackName)
+        {
+            if (text == null) throw new System.ArgumentException("no arena text", "text");
+            string name = fallbackName;
+            int expectW = -1, expectH = -1;
+            bool header = false;
+            var rows = new List<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r', ' ', '\t');
+                if (line.Length == 0) continue;
+                if (!header && rows.Count == 0 && line.StartsWith("arena ", System.StringComparison.Ordinal))
+                {
+                    header = true;
+                    string[] parts = line.Split(' ');
+                    if (parts.Length > 1 && parts[1].Length > 0) name = parts[1];
+                    if (parts.Length > 2)
+                    {
+                        string[] size = parts[2].Split('x');
+                        if (size.Length != 2 || !int.TryParse(size[0], out expectW) || !int.TryParse(size[1], out expectH))
+                            throw new System.ArgumentException("arena " + name + ": bad size '" + parts[2] + "' in header", "text");
+                    }
+                    continue;
+                }
+                rows.Add(line);
+            }
+            if (expectH >= 0 && rows.Count > 0 && (rows.Count != expectH || rows[0].Length != expectW))
+                throw new System.ArgumentException("arena " + name + ": header says " + expectW + "x" + expectH + ", map is " + rows[0].Length + "x" + rows.Count, "text");
+            return new ArenaGrid(name, rows.ToArray());
+        }
+
+        /// <summary>Parse on the file at path, named after the file in capitals when it has no header.</summary>
+        public static ArenaGrid Load(string path)
+        {
+            return Parse(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path).ToUpperInvariant());
+        }
     }
 }
